The event bus tests check most behaviours with a single handler on a key, so they cannot tell whether one handler's trouble spills over onto its neighbours. A throwing handler, removing one delegate, a handler removing itself, or data of the wrong type for one handler could all silence the other handlers of that key and still pass. Kept replay data is also never checked against handlers of a different key, and repeated fires are never checked. I want cases that show each handler of a key is treated on its own, and that every fire is delivered.

Each test in this class builds its own bus, registers handlers with On, fires with FireAsync and then checks counters. Only the first two tests ever put two handlers on the same key, and they only check plain delivery and replay. The removal test, the retry test, the type-mismatch test and the self-removal test all use exactly one handler on "k". So each of them only shows what happens to the handler under test. None shows what happens to whoever else listens on that key.

That gap matters because these are the cases where a bus most easily goes wrong for everyone. A handler that throws could abort the loop over the key's handlers. RemoveEvent could drop the whole key instead of one delegate. A handler removing itself during a fire could corrupt the list, so the next handler is skipped or the key disappears. A type check that rejects the data for one handler could stop the others from seeing it. Every existing test would still pass if any of these happened.

I want to leave the existing tests exactly as they are and add one sibling next to each, covering the multi-handler form of the same behaviour. I could have widened the existing tests by adding a second handler to each. But then a failure in the single-handler case would no longer point at one clear cause, and a test file should gain checks, not reshape the ones that already say something precise.

Next to the first test I add a check that two consecutive fires on the same key both arrive. The handler adds the fired value into a sum and counts its calls. Firing 1 and then 2 must leave two calls and a sum of 3. Today nothing in the class fires a key twice, so a bus that delivers only once per key, or that re-delivers the first value, would go unnoticed. The first test already asserts immediately after awaiting FireAsync, so I can do the same and need no polling.

Next to the replay test I add a check that kept data stays with its key. The test fires 5 on "k" with no handlers at all, registers a handler on "other", waits 200 ms as the existing replay test does, and asserts that handler got 0. It then registers on "k" and polls until that handler reaches 5, using Poll.Until as the existing test does. Finally it asserts once more that "other" is still 0. Under a bus that replays to whichever handler registers first, regardless of key, "other" would end up at 5 instead.

Next to RemoveEventTakesTheRegisteredDelegate I register two distinct delegates on "k" and remove only the first. HasRegister("k") must stay true. After one fire, the removed delegate has 0 calls and the kept one has 1. This pins down that removal works by delegate identity and not by key. The existing test cannot show that, because removing its single handler empties the key either way.

Next to the retry test I put a handler that always throws beside a healthy one. After one fire, the failing handler must be at 3 calls, matching the existing expectation, and the healthy one at exactly 1. That shows the retries belong to the failing handler alone. It also shows the healthy handler is neither skipped nor dragged into the retry loop.

Next to the type-mismatch test I register an int handler and a string handler on the same key and fire "text". The int handler must stay at 0 calls, as the existing test expects. The string handler must receive "text". This shows a mismatch is judged per handler and not per key. The existing test would pass just as well if the bus gave up on the whole key at the first mismatch.

Next to the self-removal test, a handler removes itself on its first call while a second handler stays on "k". Two fires, with 1 and then 2, must give the self-removing handler 1 call and the other 2 calls, and HasRegister("k") must remain true. This catches a bus that mutates the handler list it is iterating. Such a bus might skip the neighbour or throw on the first fire, or keep calling the removed handler on the second.

On details: the first test's comment says handlers may run in any order, so they may also run concurrently. All new counters therefore go through Interlocked instead of ++, and the existing tests keep their current form. The string handler writes a single reference, which is safe enough for the one assertion after the await. The self-removing delegate uses the same nullable local and null-forgiving capture as the existing test, because the lambda has to refer to itself. No new imports are needed: Interlocked, Task and Func all come from namespaces the file already uses through implicit usings, and NullLogger is already imported. The header comment still describes the coverage correctly, since every new case refines one of the topics it lists.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public async Task EveryFireIsDeliveredInTurn()
+    {
+        int calls = 0, sum = 0;
+        bus.On<int>("a", "k", d => { Interlocked.Increment(ref calls); Interlocked.Add(ref sum, d); return Task.FromResult(true); });
+        await bus.FireAsync("k", 1);
+        await bus.FireAsync("k", 2);
+        // Each fire reaches the handler on its own; a later fire neither replaces nor repeats an earlier one.
+        Assert.Equal(2, calls);
+        Assert.Equal(3, sum);
+    }
+
+    [Fact]
     public async Task DataFiredEarlierIsReplayedToTheFirstHandlerOnce()
     {
         await bus.FireAsync("k", 5);
@@ -43,6 +55,20 @@
     }
 
     [Fact]
+    public async Task ReplayedDataStaysWithItsKey()
+    {
+        await bus.FireAsync("k", 5);
+        int other = 0, mine = 0;
+        bus.On<int>("b", "other", d => { Interlocked.Add(ref other, d); return Task.FromResult(true); });
+        // A handler of another key must not receive the data kept for k.
+        await Task.Delay(200);
+        Assert.Equal(0, other);
+        bus.On<int>("a", "k", d => { Interlocked.Add(ref mine, d); return Task.FromResult(true); });
+        await Poll.Until(() => mine == 5);
+        Assert.Equal(0, other);
+    }
+
+    [Fact]
     public async Task RemoveEventTakesTheRegisteredDelegate()
     {
         var calls = 0;
@@ -53,6 +79,21 @@
         Assert.False(bus.HasRegister("k"));
         await bus.FireAsync("k", 1);
         Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public async Task RemoveEventLeavesTheOtherHandlersOfTheKey()
+    {
+        int removed = 0, kept = 0;
+        Func<int, Task<bool>> first = _ => { Interlocked.Increment(ref removed); return Task.FromResult(true); };
+        Func<int, Task<bool>> second = _ => { Interlocked.Increment(ref kept); return Task.FromResult(true); };
+        bus.On("a", "k", first);
+        bus.On("b", "k", second);
+        bus.RemoveEvent("k", first);
+        Assert.True(bus.HasRegister("k"));
+        await bus.FireAsync("k", 1);
+        Assert.Equal(0, removed);
+        Assert.Equal(1, kept);
     }
 
     [Fact]
@@ -67,12 +108,36 @@
     }
 
     [Fact]
+    public async Task ThrowingHandlerDoesNotStopTheOthers()
+    {
+        int failing = 0, healthy = 0;
+        bus.On<int>("a", "k", _ => { Interlocked.Increment(ref failing); throw new InvalidOperationException(); });
+        bus.On<int>("b", "k", _ => { Interlocked.Increment(ref healthy); return Task.FromResult(true); });
+        await bus.FireAsync("k", 1);
+        // The retries belong to the failing handler alone; the healthy one runs exactly once.
+        Assert.Equal(3, failing);
+        Assert.Equal(1, healthy);
+    }
+
+    [Fact]
     public async Task DataOfAnotherTypeIsNotThrownToTheCaller()
     {
         var calls = 0;
         bus.On<int>("a", "k", _ => { calls++; return Task.FromResult(true); });
         await bus.FireAsync("k", "text");
         Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public async Task HandlerOfTheMatchingTypeStillReceivesTheData()
+    {
+        var calls = 0;
+        string? got = null;
+        bus.On<int>("a", "k", _ => { Interlocked.Increment(ref calls); return Task.FromResult(true); });
+        bus.On<string>("b", "k", d => { got = d; return Task.FromResult(true); });
+        await bus.FireAsync("k", "text");
+        Assert.Equal(0, calls);
+        Assert.Equal("text", got);
     }
 
     [Fact]
@@ -86,4 +151,19 @@
         Assert.Equal(1, calls);
         Assert.False(bus.HasRegister("k"));
     }
+
+    [Fact]
+    public async Task HandlerRemovingItselfLeavesTheOthersRegistered()
+    {
+        int onceCalls = 0, alwaysCalls = 0;
+        Func<int, Task<bool>>? once = null;
+        once = _ => { Interlocked.Increment(ref onceCalls); bus.RemoveEvent("k", once!); return Task.FromResult(true); };
+        bus.On("a", "k", once);
+        bus.On<int>("b", "k", _ => { Interlocked.Increment(ref alwaysCalls); return Task.FromResult(true); });
+        await bus.FireAsync("k", 1);
+        await bus.FireAsync("k", 2);
+        Assert.Equal(1, onceCalls);
+        Assert.Equal(2, alwaysCalls);
+        Assert.True(bus.HasRegister("k"));
+    }
 }
